Tests that need the game to reach a certain screen or state can only wait a fixed number of seconds and then check. If the number is too small the test fails with a bare null reference from `text` or `top`. If it is too large every run pays for it. Either way the failure says nothing about what was missing.

The test base should let a test wait until a named object shows up, or until a state machine reaches a given state, within a bound. When the wait runs out, the test should fail with a message that names what it was waiting for and what the scene held at the time.

Today the base class gives tests one way to let time pass: `run` with a "wait N" command, as `menu()` does with "wait 6" and the level and menu tests do with "wait 1" or "wait 6". After that the test inspects the scene through `find`, `find<T>`, `text` and `top`. Those inspectors do not wait at all. They look once and return null when nothing matches. `text` and `top` then dereference that null directly: `find<tk2dTextMesh>( name ).text` and `sm.GetComponentsInChildren`.

A wait that is one step short shows up only as a NullReferenceException from inside the helper, with no name attached. The usual answer is to raise the number in the "wait" command. That slows every run, and it still guesses at how long a scene transition or a loading screen takes.

What tests need is a bounded poll. The game should advance one "wait 1" at a time and check a condition after each step. It should stop as soon as the condition holds, or fail clearly once a limit is reached. I will build that around one core helper, `until`, which takes a `Func<bool>`, a short description of what is awaited, and a maximum number of waits. It returns how many waits it actually took, so a test can also pin down that something happened quickly. Two thin helpers sit on top of it. `waitFor( name )` waits for an active object and returns it. `waitForState( machine, state )` waits for a machine's top state. These match the two kinds of checks the tests already make: `find( "LifePerfect" )` / `find( "BackButton" )` for objects, and `top( "Hud" )` / `top( "MenuUI" )` for states.

I considered making `find`, `text` and `top` wait on their own, or fail with a message. I decided against that. Some tests assert that something is absent, or assert right after a restart before any time passes. A `find` that silently advances the game would change what they observe. `text` and `top` keep their present behaviour on the success path, and their failure path is left alone too. The new helpers are opt-in.

The loop is written so that the condition is checked before any wait. A condition that already holds costs nothing and returns 0. With a limit of `seconds` it checks at most `seconds + 1` times and issues at most `seconds` "wait 1" commands. For example, with `seconds = 3` and an object that appears after the second wait, `until` checks at 0 (false), waits, checks at 1 (false), waits, checks at 2 (true) and returns 2. With `seconds = 0` it checks once and either returns 0 or fails without running the game at all.

On failure it calls `Assert.True( false, ... )` with a message like "Still waiting for object BackButton after 30 waits; active objects: ...". The trailing `return seconds` exists only to satisfy the compiler.

For the failure message, the most useful extra fact is what the scene actually contains. I add a private `activeNames()` that joins the names of the objects in `Engine.SceneObjects` that are `activeInHierarchy`. This uses the same filter as `find( name )`, so a name missing from that list is exactly why `waitFor` gave up. The list can be long in a full scene. It is only built when a wait fails, so it costs nothing on passing tests.

`waitForState` needs one guard. `top` calls `find<StateMachine>( machine )` and dereferences the result. The machine's object may not exist yet, for example while the menu scene is still loading. So the condition first checks that `find<StateMachine>( machine )` is non-null and only then compares `top( machine )` with the wanted state. Without the guard, an early check would throw instead of waiting. Note that `find<T>` does not filter on `activeInHierarchy` while `find` does. I keep that difference as it is, because `top` already relies on it.

The default limit becomes a `protected const int WaitLimit`, set to 30 waits. That is comfortably above the 6 that `menu()` uses today. Each helper takes an optional `seconds` parameter so a test can tighten it. Being a literal constant on a test class, it is also outside what `resetStatics` touches: that method only walks the game assembly and skips literal fields anyway. "wait 1" is probably one second of game time, judging by how the tests use it, so the limit is described in waits rather than promised as seconds.

Nothing existing changes. `menu()` still runs "wait 6", and `run`, `find`, `text` and `top` keep their signatures and results, so every current test compiles and behaves as before. Tests worth writing against the new helpers: calling `waitFor( "BackButton" )` after opening the browser returns the object. `waitForState( "MenuUI", "MainMenu" )` right after `Game.Start()` succeeds within the limit. `until( () => true, "x" )` returns 0. And waiting for a name that never appears, with a small limit, fails with a message containing that name.

@@ -16,6 +16,11 @@
 {
     protected readonly string mSaveDir = Path.Combine( Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString( "N" ) );
     protected readonly StringWriter mOutput = new StringWriter();
+
+    /// <summary>
+    /// The most "wait 1" steps the waiting helpers let the game run before the test fails.
+    /// </summary>
+    protected const int WaitLimit = 30;
 
     static readonly FieldInfo sRunOnce = typeof( SocialLoginState ).GetField( "sRunOnce", BindingFlags.Static | BindingFlags.NonPublic );
     // Read before any test starts the game: the value the field is declared with.
@@ -64,6 +69,33 @@
         run( "wait 6" );
     }
 
+    /// <summary>
+    /// Lets the game run one "wait 1" at a time until done holds, at most seconds times; fails naming what
+    /// was awaited and what the scene holds when it never does. Returns the number of waits it took.
+    /// </summary>
+    protected int until( Func<bool> done, string what, int seconds = WaitLimit )
+    {
+        for( int waited = 0; ; waited++ )
+        {
+            if( done() )
+                return waited;
+            if( waited >= seconds )
+                break;
+            run( "wait 1" );
+        }
+        Assert.True( false, "Still waiting for " + what + " after " + seconds + " waits; active objects: " + activeNames() );
+        return seconds;
+    }
+
+    /// <summary>
+    /// Waits until an active object named name is in the scene and returns it.
+    /// </summary>
+    protected GameObject waitFor( string name, int seconds = WaitLimit )
+    {
+        until( () => find( name ) != null, "object " + name, seconds );
+        return find( name );
+    }
+
     protected static string en( string key ) { return SmartLocalization.LanguageManager.Instance.GetTextValue( key ); }
 
     protected static string text( string name ) { return find<tk2dTextMesh>( name ).text; }
@@ -79,6 +111,14 @@
     }
 
     /// <summary>
+    /// Names of the active objects in the scene, for failure messages.
+    /// </summary>
+    static string activeNames()
+    {
+        return string.Join( ", ", Engine.SceneObjects.Where( go => go.activeInHierarchy ).Select( go => go.name ).ToArray() );
+    }
+
+    /// <summary>
     /// The top state of the machine on the object named machine.
     /// </summary>
     protected static string top( string machine )
@@ -86,6 +126,14 @@
         StateMachine sm = find<StateMachine>( machine );
         State s = sm.GetComponentsInChildren<State>( true ).FirstOrDefault( sm.isActiveState );
         return s == null ? null : s.name;
+    }
+
+    /// <summary>
+    /// Waits until the top state of the machine on the object named machine is state.
+    /// </summary>
+    protected void waitForState( string machine, string state, int seconds = WaitLimit )
+    {
+        until( () => find<StateMachine>( machine ) != null && top( machine ) == state, "state " + state + " of " + machine, seconds );
     }
 
     /// <summary>
